On Windows, libSkiaSharp.dll is not found when an app ships it in a plain x64, x86 or arm64 folder instead of runtimes/win-*/native or flat. Please support that layout too; within one folder, the locations that work today must keep priority.

For each root, the search knows two places for libSkiaSharp.dll: runtimes, then the win-prefixed folder for the process architecture, then native; and after that the root itself. Deployments that carry several architectures side by side often use bare x64, x86 and arm64 folders instead. Such a copy is never considered, although the process architecture is already known at this point and says exactly which folder is the right one.

The existing switch is the natural source for the extra folder name, so I let it yield both names together. Deriving the short one by cutting "win-" off the other would work, but it ties two layouts together through string surgery. Keeping the pairs in the same arms also means the fallback stays consistent: anything other than Arm64 and X86 gets win-x64 and x64 alike.

Take an X64 process with root C:\app and the library only at C:\app\x64\libSkiaSharp.dll. The present lines test C:\app\runtimes\win-x64\native\libSkiaSharp.dll and C:\app\libSkiaSharp.dll, miss both and move on to the next root. The new lines test C:\app\x64\libSkiaSharp.dll third and return it. If C:\app\libSkiaSharp.dll exists as well, both versions return that flat file, because the new check comes last within a root.

One result can shift. Roots are still exhausted one at a time, so an architecture folder under the app base now wins over a file in a later root that would have been picked before. I accept that, since it follows the stated root order, and a second pass over all roots just for this layout would make the precedence harder to explain. The comments describing the layouts and their order have to mention the third one. A test should pin down the architecture-folder hit, the flat file winning in the same root, and an x86 folder being ignored by an X64 process.

@@ -10,8 +10,8 @@
 
 namespace Fast.Chart;
 
-// Locates libSkiaSharp.dll for the current process architecture (runtimes/<rid>/native or a flat layout)
-// and registers it as the DllImport resolver for the SkiaSharp assembly.
+// Locates libSkiaSharp.dll for the current process architecture (runtimes/<rid>/native, a flat layout
+// or an x64/x86/arm64 folder) and registers it as the DllImport resolver for the SkiaSharp assembly.
 internal static class SkiaNativeBootstrap
 {
     private static int _initialized;
@@ -62,16 +62,17 @@
 
     private static string? FindNativeLibrary()
     {
-        // Any architecture other than Arm64 and X86 uses the win-x64 folder.
-        var implemented = RuntimeInformation.ProcessArchitecture switch
+        // Any architecture other than Arm64 and X86 uses the win-x64 and x64 folders.
+        var (implemented, archFolder) = RuntimeInformation.ProcessArchitecture switch
         {
-            Architecture.Arm64 => "win-arm64",
-            Architecture.X86 => "win-x86",
-            _ => "win-x64",
+            Architecture.Arm64 => ("win-arm64", "arm64"),
+            Architecture.X86 => ("win-x86", "x86"),
+            _ => ("win-x64", "x64"),
         };
 
         // Roots are tried in order (app base, this assembly's folder, SkiaSharp's folder), and
-        // within each root the runtimes/<rid>/native file comes before a flat file.
+        // within each root the runtimes/<rid>/native file comes before a flat file, which comes
+        // before a file in the plain architecture folder.
         foreach (var root in CandidateRoots())
         {
             var native = Path.Combine(root, "runtimes", implemented, "native", "libSkiaSharp.dll");
@@ -84,6 +85,12 @@
             if (File.Exists(flat))
             {
                 return flat;
+            }
+
+            var perArch = Path.Combine(root, archFolder, "libSkiaSharp.dll");
+            if (File.Exists(perArch))
+            {
+                return perArch;
             }
         }
 
